When a Facebook interstitial is shown as a fallback from the "unity", "chartboost" or "admob" priorities, nothing asks the Facebook component to load another one. Only the "fb" priority reloads after showing. In games that mostly use the other priorities, the Facebook network stops serving after its first fallback show. Every path that shows a Facebook interstitial should leave the next one loading.

ShowNonIncentiveAd tries the networks in an order set by the priority string, and in all four branches the Facebook network is one of the candidates. It is used whenever `fb_inst_script` exists and `fb_inst_script.isLoaded` is true. Only the "fb" branch follows `ShowInterstitial_Fb()` with `fb_inst_script.LoadInterstitial()`, and its comment says so plainly. In the "unity", "chartboost" and "admob" branches the Facebook call is a bare one-line `else if` body, so the component is never asked for a fresh ad after a fallback show. Start calls `LoadInterstitial` once, and the "fb" branch is the only other place that does. A game that always passes "unity" or "admob" therefore gets at most one Facebook interstitial per session. After that the Facebook slot is probably never loaded again.

Take the call ShowNonIncentiveAd("unity") when Unity Ads is not ready, Chartboost has no HomeScreen interstitial and the Facebook ad is loaded. Today the Facebook ad is shown and nothing more happens. On the next call under the same conditions, `isLoaded` is presumably false once the ad has been shown, so the chain drops to `admobInterstitial` and Facebook stays out of rotation for good. With the fix, the same first call shows the Facebook ad and immediately requests a new one, exactly as ShowNonIncentiveAd("fb") already does. By the next call Facebook can be a candidate again.

The "fb" branch already shows the pattern to follow: put the Facebook show in a braced block and call `LoadInterstitial()` right after `ShowInterstitial_Fb()`. I apply that same block in the three fallback positions rather than adding a shared helper. That keeps the style of the existing branch, and the fix is just the same two calls in four places. A deeper fix would change the Facebook component so it reloads itself after showing. That component lives elsewhere, and the "fb" branch shows this class is expected to drive the reload. The "Only this branch…" comment in the "fb" branch becomes false, so I replace it with one that says every branch reloads. The order in which networks are tried stays exactly as it is. The other networks are untouched, and the `RemoveAds` check and the platform check still wrap everything.

There are a few edge cases. The `fb_inst_script && fb_inst_script.isLoaded` guard stays in front of every new `LoadInterstitial` call, so a missing component is still skipped without a null dereference. Calling `LoadInterstitial` straight after showing is already what the "fb" branch does. It therefore adds no timing behaviour the component has not already met. AdMob keeps its own reload handling, and I leave Chartboost and AdMob alone because this task is only about the Facebook slot.

A test should drive ShowNonIncentiveAd with "unity", "chartboost" and "admob" while only the Facebook component reports loaded. It should assert that each call causes one show and one load request on that component. It should also check that "fb" still produces exactly one show and one load, not two loads.

@@ -154,7 +154,10 @@
 						Chartboost.showInterstitial (CBLocation.HomeScreen);
 					}
 					else if(fb_inst_script && fb_inst_script.isLoaded)
-						fb_inst_script.ShowInterstitial_Fb();
+					{
+						fb_inst_script.ShowInterstitial_Fb();
+						fb_inst_script.LoadInterstitial();
+					}
 					else if(admobInterstitial.IsLoaded())
 						admobInterstitial.Show();
 				}
@@ -165,7 +168,10 @@
 						Advertisement.Show ();
 					
 					else if(fb_inst_script && fb_inst_script.isLoaded)
-						fb_inst_script.ShowInterstitial_Fb();
+					{
+						fb_inst_script.ShowInterstitial_Fb();
+						fb_inst_script.LoadInterstitial();
+					}
 					else if(admobInterstitial.IsLoaded())
 						admobInterstitial.Show();
 				}
@@ -177,7 +183,10 @@
 					else if (Chartboost.hasInterstitial (CBLocation.HomeScreen))
 						Chartboost.showInterstitial (CBLocation.HomeScreen);
 					else if(fb_inst_script && fb_inst_script.isLoaded)
-						fb_inst_script.ShowInterstitial_Fb();
+					{
+						fb_inst_script.ShowInterstitial_Fb();
+						fb_inst_script.LoadInterstitial();
+					}
 				}
 				else if(priority.Equals("fb")){
 					Debug.Log(priority);
@@ -185,8 +194,8 @@
 					if(fb_inst_script && fb_inst_script.isLoaded)
 					{
 						fb_inst_script.ShowInterstitial_Fb();
-						// Only this branch asks the Facebook component to load again right after
-						// showing.
+						// Every branch asks the Facebook component to load again right after
+						// showing, so the next call can use it as well.
 						fb_inst_script.LoadInterstitial();
 					}
 					else if(Advertisement.IsReady ())
